The fill status of a loaded fulfillment sales order is wrong whenever something is allocated but quantity is still outstanding. The status weighs the total unfilled quantity against the total allocated quantity. An order with 6 allocated and 4 still unfilled therefore shows as fully filled. A single line with a negative unfilled quantity can also hide another line that still needs stock.

A loaded order should show All only when no line has anything left unfilled, and Partial whenever some quantity is allocated and some is still open. This matters because the batch screens show this status to users deciding what to ship. The behaviour for excluded orders and for orders with nothing allocated stays as it is.

FilledStatus has two modes. Before IsLoaded is set it simply returns whatever was last stored in _filledStatus. Once IsLoaded is true, it ignores the stored value and works the status out from Lines. The service that loads an order and the batch detail model both set IsLoaded to true, so the computed branch is what users see on the fulfillment batch pages. The controller turns it into a display value there.

The computed branch returns None for an excluded order. Otherwise it sums QuantityAllocated across all lines and returns None if that sum is 0. It then returns Partial only when the sum of QuantityUnfilled is strictly greater than the allocated sum, and All in every other case. The comment above those lines spells the outcome out: 6 allocated and 4 unfilled gives All, 2 allocated and 5 unfilled gives Partial.

That comparison is the bug. Whether an order is fully filled has nothing to do with whether the outstanding quantity is larger or smaller than the quantity already allocated. It depends only on whether anything is outstanding at all. QuantityUnfilled is presumably the part of a line that still has no stock against it. With 6 allocated and 4 unfilled, four units are still owed to the customer, yet the order reports All. Anyone reading the batch screen would take that order as complete. The only partial case the present test gets right is the lopsided one, where more is missing than has been found.

Summing causes a second, smaller problem. QuantityUnfilled is added up across lines before it is looked at. If one line carries a negative unfilled quantity, for example because it was over-allocated, that negative value offsets a genuinely open quantity on another line. Suppose line A has 10 allocated and -3 unfilled, and line B has 0 allocated and 3 unfilled. The unfilled total is 0, so even with the comparison fixed, a check on the total would say All while line B still has nothing. The question should be asked line by line: does any line still have something unfilled?

So the rule I want keeps the first two steps and replaces the third. Excluded means None. Nothing allocated across the lines means None, and that includes an empty Lines list. The allocated check stays a sum compared against 0 exactly as today, so I do not change which orders count as having nothing allocated. Past that, the order is Partial if any line has a QuantityUnfilled greater than 0, and All otherwise. Lines.Any with that predicate says this directly. System.Linq is already imported for Sum, so no new import is needed.

I considered a smaller fix: keep the sum and compare it with 0 instead of with the allocated total. That closes the 6-and-4 case but not the offsetting-lines case above, and it reads as a quantity comparison when the real question is about existence. Checking per line costs nothing extra and states the rule as a user would. I also considered making a line count as unfilled only when it also has something allocated. I reject that: a line with nothing allocated and something unfilled is exactly the line that makes an order partial. Dropping it would bring back the masking I want to remove.

I am moving the computation out of the getter into a private method on the class, ComputeFilledStatus. The getter becomes a plain choice between that method and the stored field. This is not a new public surface. Nothing outside calls it, and FilledStatus keeps its name, type, attributes and setter, so every caller compiles and behaves as before apart from the corrected value. Keeping the rule in one small method lets it carry its own summary comment. The getter no longer interleaves the IsLoaded switch with the business rule.

Here are the worked examples under both versions. For a non-excluded, loaded order with one line of 6 allocated and 4 unfilled, the present code sums 6 and 4, sees that 4 is not greater than 6, and returns All. The new code finds allocated 6, not 0, then finds a line with unfilled 4 > 0, and returns Partial. For 2 allocated and 5 unfilled, the present code returns Partial because 5 > 2. The new code also returns Partial because 5 > 0. For 6 allocated and 0 unfilled, both return All. For an order with no lines, both return None, because the allocated sum of an empty list is 0.

The orders whose status changes are exactly those with something allocated and an unfilled total between 1 and the allocated total inclusive. Orders where a negative unfilled value was hiding a positive one also change. Both move from All to Partial. Every other loaded order keeps its status. Orders that are not loaded keep returning the stored value, and excluded orders keep returning None.

The setter is untouched. Assigning FilledStatus on a loaded order still only updates the backing field, which the getter ignores while IsLoaded is true. That is the existing documented behaviour. The property is probably saved through the generic record service from whatever the getter returns. If so, a loaded order that gets saved will now store Partial where it used to store All. That is the point of the fix, not a change to the stored format: the column and enum values are the same.

Several comments become false or incomplete and need mending. The comment inside the getter gives 6 allocated and 4 unfilled as All. That text moves into the new method and is corrected to say Partial. The summary on FilledStatus should state the rule in words, since that is where someone reading a status on screen would look. The constructor comment says Lines starts empty so "the FilledStatus sums" work. After the change there is a sum and an existence check, and both need a non-null list, so I reword it slightly. I also add a short summary on Lines noting that its quantities drive the computed status once IsLoaded is set. A reader changing how lines are attached then knows what depends on them.

I am deliberately not touching the case where Lines is replaced with null by a caller. The constructor gives an empty list and the loading code presumably assigns a real list, and guarding against null is a separate concern. I am also leaving AllowShipPartial out of the rule. It describes whether the customer accepts a partial shipment, not how much has been filled, and folding it in would change what the status means.

A test should pin down the boundary the present code gets wrong. With one line of 6 allocated and 4 unfilled, a loaded order must report Partial. With unfilled equal to allocated, say 3 and 3, it must also report Partial, where today it reports All. With a zero unfilled quantity on every line it must report All. Another case needs two lines, one with 10 allocated and -3 unfilled and one with 0 allocated and 3 unfilled, and must report Partial. The existing cases should still hold: an excluded order with allocated stock reports None, an empty line list reports None, and an order with IsLoaded false returns whatever was assigned to FilledStatus.

@@ -13,8 +13,8 @@
         private FilledStatusEnum _filledStatus;
         public FulfillmentSalesOrder()
         {
-            // Lines starts as an empty list, so the FilledStatus sums work before any lines are
-            // attached.
+            // Lines starts as an empty list, so the FilledStatus sum and unfilled check work before
+            // any lines are attached.
             Lines = new List<FulfillmentSOLine>();
         }
 
@@ -75,7 +75,9 @@
 
         /// <summary>
         /// Once IsLoaded is true, the value is computed from Lines and the stored value is ignored.
-        /// Before that, the last value set is returned.
+        /// Before that, the last value set is returned. The computed value is None for an excluded
+        /// order or when nothing is allocated, Partial when something is allocated but any line
+        /// still has a quantity unfilled, and All when no line has anything left unfilled.
         /// </summary>
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         public FilledStatusEnum FilledStatus
@@ -84,20 +86,7 @@
             {
                 if (IsLoaded)
                 {
-                    // An excluded order always reports None, whatever its lines hold.
-                    if (IsExcluded)
-                    {
-                        return FilledStatusEnum.None; 
-                    }
-                    // With 0 allocated, including when there are no lines, the result is None.
-                    // With 6 allocated and 4 unfilled it is All. With 2 allocated and 5 unfilled
-                    // it is Partial.
-                    var all = this.Lines.Sum(a => a.QuantityAllocated);
-                    if (all == 0) { return FilledStatusEnum.None; }
-
-                    if (this.Lines.Sum(a => a.QuantityUnfilled) > all) { return FilledStatusEnum.Partial; }
-
-                    return FilledStatusEnum.All;
+                    return ComputeFilledStatus();
                 }
                 return _filledStatus;
             }
@@ -108,6 +97,10 @@
         }
 
 
+        /// <summary>
+        /// The lines of the order. Once IsLoaded is true, their allocated and unfilled quantities
+        /// decide FilledStatus.
+        /// </summary>
         [NCExcludeFromLoad, NCExcludeFromSave, NCExcludeFromLayout]
         public List<FulfillmentSOLine> Lines { get; set; }
 
@@ -144,6 +137,33 @@
         [NCExcludeFromSave, NCExcludeFromLoad]
         public Address ShipAddress { get; set; }
 
+        /// <summary>
+        /// Works out the fill status from the lines. An excluded order is None. An order with
+        /// nothing allocated across its lines is None. Otherwise the order is All only when no line
+        /// has any quantity left unfilled, and Partial when any line still has some.
+        /// </summary>
+        private FilledStatusEnum ComputeFilledStatus()
+        {
+            // An excluded order always reports None, whatever its lines hold.
+            if (IsExcluded)
+            {
+                return FilledStatusEnum.None;
+            }
+
+            // With 0 allocated, including when there are no lines, the result is None.
+            var allocated = this.Lines.Sum(a => a.QuantityAllocated);
+            if (allocated == 0) { return FilledStatusEnum.None; }
+
+            // Any line with a quantity still unfilled makes the order Partial, however the unfilled
+            // total compares with the allocated total, and a negative unfilled quantity on one line
+            // cannot hide an open quantity on another. With 6 allocated and 4 unfilled the result is
+            // Partial. With 2 allocated and 5 unfilled it is Partial. With 6 allocated and nothing
+            // unfilled it is All.
+            if (this.Lines.Any(a => a.QuantityUnfilled > 0)) { return FilledStatusEnum.Partial; }
+
+            return FilledStatusEnum.All;
+        }
+
         public List<FulfillmentSOLineFillSOLine> GetNewLineItemList(List<FulfillmentSOLine> lines)
         {
             var list = new FulfillmentSOLineFillSOLineService();
